A task that sets a user variable from a dictionary records only the source expression and the target variable. If the dictionary has no value for that expression, its settings cannot say what to write instead.

Let the task settings optionally carry a replacement text, and let them decide which text applies for a given lookup result. An empty dictionary value counts as a real value. The replacement must be saved with the task, survive copying, count in equality and appear in the task's text when set. Tasks without one must keep today's text and results. The editor and the run itself are separate work.

The settings here come down to two strings of the task's own, SourceExpression and TargetVariable. Both start empty and both carry a GTXmlField name. They describe the good case completely: read this, write it there. They say nothing about the other case, where the dictionary holds no value for the expression. A user who wants a known text in that situation has nowhere to put it, so whatever runs the task cannot learn about it from the settings either.

The natural home is a third string next to the two that exist, which I call FallbackValue. I give it the same shape as its neighbours: an auto property, an empty initial value and a field attribute with its own name. I considered a separate switch to turn the fallback on, but that allows odd states such as a switch that is on with no text, and it would bring a second stored field. Letting the empty string mean "no fallback" keeps it to one setting. The price is that nobody can ask for an empty text as the fallback, and I state that in the comment on the property.

A stored string alone would leave its meaning to every reader, so I also want the decision to live beside the setting. ChooseValue takes what the lookup gave and returns what should be written. HasFallbackValue answers whether there is anything to fall back on. It is a computed property without a backing field, so it carries no field attribute and is not meant to be stored.

The subtle point is what counts as missing. An entry whose value is an empty string is still an entry, and replacing it would override something the author of the dictionary probably put there on purpose. So only null triggers the fallback. If null comes in and no fallback is set, null goes out again, which leaves the caller with exactly the information it had before.

Take a task with SourceExpression "MATERIAL", TargetVariable "mat" and a fallback of "STEEL". For a lookup that gives "ALU", ChooseValue returns "ALU"; for an empty string it returns the empty string; for null it returns "STEEL". With the fallback left empty, null stays null. Under the present lines there is no way to express "STEEL" at all: the description ends in "MATERIAL -> mat" and that is everything the task knows. With the new lines it ends in "MATERIAL -> mat (fallback: STEEL)", and without a fallback it still ends in "MATERIAL -> mat".

Three existing members have to follow, or the setting gets lost quietly. CloneFrom copies the strings one at a time, so a copied task would come out with an empty fallback unless the new one is copied too. Equals compares the strings one at a time as well, so two tasks that differ only in their fallback would pass as equal, and anything that uses equality to spot a modified task would probably miss the change. ToString gets the suffix only when a fallback is set, because the existing text may be displayed or compared somewhere and should not shift for tasks that do not use the option.

In Equals I use the same instance call as for the other two strings, which keeps the comparison ordinal and case-sensitive: "Steel" and "STEEL" are different fallbacks. That relies on the property not being null, and the empty initial value provides for that on a newly built task. The comments that speak of "both" strings stop being accurate once there are three, so I reword the one at the top, the one on the initial values and the one in Equals.

Storage deserves some care. The names "SourceExpression" and "TargetVariable" stay as they are, so the data saved under them keeps its meaning. A task saved earlier has no element for the fallback. The loader probably leaves the initial empty string in place, which is exactly "no fallback", but that still has to be checked by loading such a task, as does whether an older program version tolerates the additional element.

The view model of this task reads and writes SourceExpression and TargetVariable through the data model, and neither the type nor the behaviour of those two changes, so it continues to work as it does. It does not offer the fallback yet, and the code that runs the task still has to pass its lookup result through ChooseValue before the option has any effect on a run. I take the value as text because the settings are text; whether the run needs a conversion for other kinds of variable is something to settle there.

Tests should pin down the four outcomes of ChooseValue: a value present, an empty value, null with a fallback and null without one. Beyond that, a clone must keep the fallback and equal its source, a change to the fallback alone must make the two unequal, and the text must be unchanged when the fallback is empty. A save and load round trip, with and without the stored element, covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a task that writes a user variable from a dictionary: the source
- * expression to read and the name of the target variable. It builds on a base data model with
- * dictionary support and may be placed in the header, body or footer. Both strings are stored
- * under their XML field names. Clone creates a new instance and fills it through CloneFrom, which
- * copies the base state and then both strings. Equals compares the base state and both strings.
+ * expression to read, the name of the target variable and an optional fallback value for the case
+ * that the dictionary gives no value. It builds on a base data model with dictionary support and
+ * may be placed in the header, body or footer. The three strings are stored under their XML field
+ * names. ChooseValue decides between a dictionary value and the fallback. Clone creates a new
+ * instance and fills it through CloneFrom, which copies the base state and then the three strings.
+ * Equals compares the base state and the three strings.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,14 +42,27 @@
         new(CreoModelKindExtensions.AllCreoModelKinds().Select(kind => new CreoModelTypes(kind)));
 
     /// <summary>
-    /// Both strings start empty rather than null, so Equals can call a method on them for a newly
-    /// built task.
+    /// This string, the target variable and the fallback value start empty rather than null, so
+    /// Equals can call a method on them for a newly built task.
     /// </summary>
     [field: GTXmlField("SourceExpression")]
     public string SourceExpression { get; set; } = "";
 
     [field: GTXmlField("TargetVariable")]
     public string TargetVariable { get; set; } = "";
+
+    /// <summary>
+    /// Text to write into the target variable when the dictionary gives no value for the source
+    /// expression. Empty means that the task has no fallback, so an empty text cannot itself be
+    /// used as one.
+    /// </summary>
+    [field: GTXmlField("FallbackValue")]
+    public string FallbackValue { get; set; } = "";
+
+    /// <summary>
+    /// Tells whether a fallback is set. Derived from FallbackValue and therefore not stored.
+    /// </summary>
+    public bool HasFallbackValue => !string.IsNullOrEmpty(FallbackValue);
 
     public override void CloneFrom(object instance)
     {
@@ -56,6 +71,7 @@
         base.CloneFrom(src);
         SourceExpression = src.SourceExpression;
         TargetVariable = src.TargetVariable;
+        FallbackValue = src.FallbackValue;
     }
 
     public override AbsTaskNodeDM Clone()
@@ -72,14 +88,26 @@
     SetUserVariableFromDictionaryTaskDM IDeepCopyable<SetUserVariableFromDictionaryTaskDM>.Clone() =>
         (SetUserVariableFromDictionaryTaskDM)Clone();
 
+    /// <summary>
+    /// Picks the value to write into the target variable. Null stands for a dictionary that gave
+    /// no value, and only then does the fallback step in. An empty string is a real entry and is
+    /// returned as it is. Without a fallback, null is passed on to the caller.
+    /// </summary>
+    public string? ChooseValue(string? dictionaryValue)
+    {
+        if (dictionaryValue is not null) return dictionaryValue;
+        return HasFallbackValue ? FallbackValue : null;
+    }
+
     public bool Equals(SetUserVariableFromDictionaryTaskDM? other)
     {
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
-        // Both string comparisons are ordinal and case-sensitive.
+        // All three string comparisons are ordinal and case-sensitive.
         return base.Equals(other)
                && SourceExpression.Equals(other.SourceExpression)
-               && TargetVariable.Equals(other.TargetVariable);
+               && TargetVariable.Equals(other.TargetVariable)
+               && FallbackValue.Equals(other.FallbackValue);
     }
 
     /// <summary>
@@ -90,5 +118,6 @@
         ReferenceEquals(this, obj) || obj is SetUserVariableFromDictionaryTaskDM other && Equals(other);
 
     public override string ToString()
-        => $"{base.ToString()} - Set User Variable from Dictionary: {SourceExpression} -> {TargetVariable}";
+        => $"{base.ToString()} - Set User Variable from Dictionary: {SourceExpression} -> {TargetVariable}"
+           + (HasFallbackValue ? $" (fallback: {FallbackValue})" : "");
 }
